Dragging a knob past either end makes its value leap to the opposite end. If the pointer goes a little beyond maximum and crosses straight below the centre, the knob drops to minimum, and the reverse drag throws it from minimum to maximum. On something like a gain knob that is an unpleasant surprise. We want a per-knob option, off by default, that makes a drag rest at the end it reached until the pointer is turned back. Pressing on the face must keep picking the value under the pointer, and knobs that do not opt in must behave as they do today.

A drag currently has no memory. Each mouse move with the left button held goes through PointToValue, which takes the pointer's angle from Math.Atan2, turns it into a ratio of the sweep and clamps that to between 0 and 1. Math.Atan2 gives angles up to 180 degrees either side of the top, so the sign flips directly below the centre. A point just right of that line clamps to the maximum and a point just left of it clamps to the minimum. For a single press, taking the nearer end is sensible. For a drag it means one pixel of travel can cover the whole range.

Take a 48 by 48 knob with a range of 0 to 100. A press at (40, 40) is at 135 degrees, which is ratio 1 and value 100. Moving on to (20, 46) gives about -170 degrees, the ratio goes negative, clamps to 0, and the value becomes 0. The hand has only moved a little further clockwise, yet the knob has gone from full to nothing. Callers use this control for gain, threshold, ratio and frequency, so the leap probably reaches real audio settings whenever the value is synced.

The missing piece is how far the drag has turned, so I keep that as _dragAngle. A press sets it to the plain pointer angle. With IsStopAtEnds on, each move adds the shorter turn from the last position, which Math.IEEERemainder with 360 gives directly. In the example the raw difference of about -305 becomes about +55, so the drag angle grows to about 190, the ratio is above 1 and the value stays 100. Moving back to (44, 24), at 90 degrees, brings the angle down to 90 and the value to 83, exactly what the plain calculation gives for that point.

A simpler guard would be to refuse any move whose ratio jumps by more than half the range. That holds at first, but if the pointer carries on round to the top, the jump is no longer more than half and the value leaps to the middle. Accumulating the angle has no such release point: after a full extra turn the drag has to be unwound, or the user can press again, which starts from the pointer afresh.

To share the conversion I split PointToValue into PointToAngle and AngleToValue. The clamp stays in the second, where it now also catches angles beyond 180 in either direction. The choice from the custom value table sits after the clamp, so a frequency table gets the same protection with no code of its own. A press in the gap at the bottom still takes the nearer end, because its angle is used as it comes.

I make it an option that defaults to false, because some views may be used by people who rely on swinging quickly across the bottom to the other end. With it off, DragToAngle returns the bare pointer angle, so a move gives the same value as before. The price is that no knob changes until its view sets the property, and choosing which ones should is a separate decision.

The lock check needs some care. If the angle were recorded only while unlocked, a knob unlocked in mid-drag would continue from a stale position. So both handlers update _dragAngle for any left-button event and consult IsLocked only before ChangeValue. One limit remains: a move that jumps nearly half a turn between two events, such as one straight through the centre, has no clear direction, and the shorter way is only a guess there.

A test should press at (40, 40), move to (20, 46) and expect 100 with the option on and 0 with it off, then move to (44, 24) and expect 83 in both cases. The mirrored drag from the minimum deserves the same check, as does a full extra turn past the maximum, fed in small moves, which must still read 100. A locked knob should keep its value throughout.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 旋钮：指针从 -135°（最小值）顺时针转到 +135°（最大值），0° 朝上。按下或拖动时值取鼠标所在的角度；
     /// 滚轮每格走一步。InitTurnKnob 给出一串值且 IsCustChangeValue 时，旋钮在这些值之间等分转动。
+    /// IsStopAtEnds 时拖过一端后停在该端，往回转才离开。
     /// </summary>
     [DefaultEvent("Click")]
     public class TurnKnob : UserControlBase
@@ -18,6 +19,11 @@
 
         private double _currentValue;
 
+        /// <summary>
+        /// 本次拖动转到的角度（度）；IsStopAtEnds 时连续累加，可超出 ±180
+        /// </summary>
+        private double _dragAngle;
+
         private int _maxValue = 100;
 
         private int _minValue;
@@ -67,6 +73,11 @@
         public bool IsStepChangeVale { get; set; }
 
         public bool IsCustChangeValue { get; set; }
+
+        /// <summary>
+        /// 拖动越过最大或最小端时停在该端，而不从下方空档跳到另一端
+        /// </summary>
+        public bool IsStopAtEnds { get; set; }
 
         public Image TurnKnobImage
         {
@@ -107,11 +118,29 @@
         }
 
         /// <summary>
-        /// 控件上一点所在角度对应的值；落在下方空档里的点取较近的一端
-        /// </summary>
-        private int PointToValue(Point p)
-        {
-            var angle = Math.Atan2(p.X - Width / 2.0, Height / 2.0 - p.Y) * 180 / Math.PI;
+        /// 控件上一点所在的角度（度，0 朝上，顺时针为正，在 ±180 之内）
+        /// </summary>
+        private double PointToAngle(Point p)
+        {
+            return Math.Atan2(p.X - Width / 2.0, Height / 2.0 - p.Y) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// 拖到一点后的角度；IsStopAtEnds 时从上次的角度沿较短的方向转过去，越过正下方也不变号
+        /// </summary>
+        private double DragToAngle(Point p)
+        {
+            var angle = PointToAngle(p);
+            if (!IsStopAtEnds)
+                return angle;
+            return _dragAngle + Math.IEEERemainder(angle - _dragAngle, 360);
+        }
+
+        /// <summary>
+        /// 角度对应的值；超出两端的角度取该侧的端点
+        /// </summary>
+        private int AngleToValue(double angle)
+        {
             var ratio = (angle - StartAngle) / SweepAngle;
             ratio = Math.Max(0, Math.Min(1, ratio));
             if (UsesCustomValues)
@@ -190,15 +219,22 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left && !IsLocked)
-                ChangeValue(PointToValue(e.Location));
+            if (e.Button != MouseButtons.Left)
+                return;
+            _dragAngle = PointToAngle(e.Location);
+            if (!IsLocked)
+                ChangeValue(AngleToValue(_dragAngle));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button == MouseButtons.Left && !IsLocked)
-                ChangeValue(PointToValue(e.Location));
+            if (e.Button != MouseButtons.Left)
+                return;
+            // 锁定时也跟踪角度，中途解锁后才接得上
+            _dragAngle = DragToAngle(e.Location);
+            if (!IsLocked)
+                ChangeValue(AngleToValue(_dragAngle));
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
